The additional states control always shows rows for both the lower and the upper limit switch, whatever the axis has fitted. On an axis with one switch or none, a page still shows a limit switch LED that means nothing, and an operator can read it as a working switch that is not active.

A page that hosts the control should be able to choose which limit switch rows appear: both, only one, or neither. The choice should also take effect while an axis is linked. Pages that choose nothing must keep all four rows in today's order.

The control describes itself as four fixed LED rows for one axis, and the link hook does exactly that. Each time an axis is linked, it adds the two limit switch items without any condition. One is bound to Params.Cmmx.Axis.Device.State.SwitchLow.FullName and the other to SwitchHigh.FullName, both with LedColorType.Red. Nothing on the class lets a page say that one of these switches does not exist on its axis.

The cause is that the row set is a constant of the link code, although the hardware behind it is not constant. An axis can have two limit switches, one, or none. When a switch is absent, its variable probably just stays false, so the LED stays off. That looks the same as a fitted switch that is not being touched, and the label beside it supports the wrong reading.

The end user cannot correct this either, because the constructor sets stateListUserControl.Customizable to false. I read that as a deliberate decision that the operator does not rearrange the list, and I leave it alone. The choice belongs to the page that hosts the control, since that page knows which axis it is about. A property on the control is therefore the right place for it.

I limit the choice to the limit switches. Homing valid and power stage active are states of the drive itself, so they make sense on every axis, and letting a page hide them would add options without a reason. A flags enum nested in the class, with None, Low, High and Both, covers the four useful combinations. It also keeps the new type name out of the surrounding namespace, where a general name like LimitSwitches could collide with something.

I considered two separate bool properties. They would work, but a page that wants neither row would then set two properties, and on a linked axis each assignment would rebuild the list. With one flags value, the page makes one assignment and the list is rebuilt once. I also considered a constructor argument, but the control is a designer component, and a property with a DefaultValue attribute suits the designer better.

The existing behaviour has to hold without any action by callers. OutputPageOperate creates the control with new AdditionalStatesControl() and keeps it in a field, so the parameterless constructor stays and the default has to be Both. I set that default in the field initializer, which runs before any constructor body, so the value is already correct if the base class reads the property early. The DefaultValue attribute names the same value, which keeps the designer from writing a redundant assignment into host pages.

Take a page that leaves the property alone. Today, linking adds four items: homing valid, power stage active, lower switch and upper switch. With the new code visibleLimitSwitches is Both, which is 3. The test against Low gives 1 and the test against High gives 2, so both conditions hold and the same four items arrive in the same order.

Now take a page whose axis has only the lower switch. Today it has no way to express that and gets four rows. With VisibleLimitSwitches set to LimitSwitches.Low, the value is 1, so the Low test gives 1 and the High test gives 0. Linking then adds three rows and the last one is the lower switch. With None both tests give 0, and only the two status rows remain.

The property can also change while an axis is linked, for example when a page learns the axis configuration late. If the setter only stored the value, the visible list would contradict the property until the next link. For that reason the row building moves out of LinkOnlineAxisIndex into a private method, AddStateItems, and the setter calls ClearStateItems followed by AddStateItems when an axis is linked. Both paths share one definition of the rows, so they cannot drift apart.

The setter therefore has to know whether an axis is linked, and a bool field, axisLinked, records it. The link hook sets it only after the rows are in place, so an exception halfway through does not leave the control claiming to be linked. The unlink hook resets it before it empties the list. Without this field, assigning the property before the first link would fill the list too early, and the link hook would then append a second set of rows.

Assigning the value that is already set returns early, so a page that repeats its setting does not make the LEDs flicker. I do not validate undefined enum values. A value such as 4 contains neither Low nor High, so it behaves like None, which is harmless. Some comments have to follow the change: the header must no longer speak of four fixed rows, and the unlink comment should point at the method that now builds the list.

One assumption needs checking in the running application. The rebuild uses the same two calls as the hooks, but it makes them outside a link or unlink pass. StateListUserControl probably connects items to their variables when they are added, but if it does so only during its own link step, rows rebuilt on a linked axis would stay unconnected until the next link. Hiding rows probably also leaves some empty space in the group box, and I accept that rather than guess at a row height.

A test should pin down the rows, in order, for each of the four values when the property is set before linking, with the default giving the present four. It should set the property on an unlinked control and confirm that the list stays empty until the link. It should change the value from Both to Low while linked and expect three rows rather than seven, which would reveal a missing clear. Finally, it should unlink, change the value and link again, and expect only the rows for the new value.

@@ -1,7 +1,8 @@
 /*
- * Shows four fixed LED rows for one axis: homing valid and power stage active in green, and the
- * lower and upper limit switches in red. The rows are built in the link hook and removed in the
- * unlink hook, so each link starts from an empty list. InitSP only sets the group box caption
+ * Shows up to four LED rows for one axis: homing valid and power stage active in green, and the
+ * lower and upper limit switches in red. The hosting page can leave out limit switch rows through
+ * VisibleLimitSwitches; by default both are shown. The rows are built in the link hook and removed
+ * in the unlink hook, so each link starts from an empty list. InitSP only sets the group box caption
  * through a translation key. The designer code places the state list inside the group box.
  */
 using Zallevia.EditorSDK.Forms;
@@ -15,6 +16,20 @@
         private System.ComponentModel.IContainer components;
         private StateListUserControl stateListUserControl;
         private Zallevia.EditorSDK.Forms.GroupBox groupBox;
+        private LimitSwitches visibleLimitSwitches = LimitSwitches.Both;
+        private bool axisLinked;
+
+        /// <summary>
+        /// The limit switches of an axis that can have a row in the state list.
+        /// </summary>
+        [System.Flags]
+        public enum LimitSwitches
+        {
+            None = 0,
+            Low = 1,
+            High = 2,
+            Both = Low | High
+        }
 
         public AdditionalStatesControl()
         {
@@ -22,6 +37,29 @@
             // This runs after InitializeComponent because the list control exists only once the
             // designer code has created it.
             stateListUserControl.Customizable = false;
+        }
+
+        /// <summary>
+        /// The limit switches that get a row. A change while an axis is linked rebuilds the list at
+        /// once; otherwise the next link uses the new value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LimitSwitches.Both)]
+        public LimitSwitches VisibleLimitSwitches
+        {
+            get { return visibleLimitSwitches; }
+            set
+            {
+                if (visibleLimitSwitches == value)
+                {
+                    return;
+                }
+                visibleLimitSwitches = value;
+                if (axisLinked)
+                {
+                    stateListUserControl.ClearStateItems();
+                    AddStateItems();
+                }
+            }
         }
 
         protected override void InitSP()
@@ -33,6 +71,12 @@
         }
 
         protected override void LinkOnlineAxisIndex()
+        {
+            AddStateItems();
+            axisLinked = true;
+        }
+
+        private void AddStateItems()
         {
             // Each item binds its LED to a device variable by that variable's FullName string. A
             // matching ClearStateItems call in UnlinkOnlineAxisIndex removes these items before
@@ -49,24 +93,32 @@
                                                   LabelTranslationKey = Translations.OutputPageOperateAdditionalStatesPowerStageActive.ID,
                                                   LEDOnOffVarName = Params.Cmmx.Axis.Device.State.PowerStageActive.FullName,
                                               });
-            // The two limit-switch rows use red and the two status rows above use green.
-            stateListUserControl.AddStateItem(new LedStateListItem
-                                              {
-                                                  LEDColor = LedColorType.Red,
-                                                  LabelTranslationKey = Translations.OutputPageOperateAdditionalStatesLimitSwitchLow.ID,
-                                                  LEDOnOffVarName = Params.Cmmx.Axis.Device.State.SwitchLow.FullName,
-                                              });
-            stateListUserControl.AddStateItem(new LedStateListItem
-                                              {
-                                                  LEDColor = LedColorType.Red,
-                                                  LabelTranslationKey = Translations.OutputPageOperateAdditionalStatesLimitSwitchHigh.ID,
-                                                  LEDOnOffVarName = Params.Cmmx.Axis.Device.State.SwitchHigh.FullName,
-                                              });
+            // The two limit-switch rows use red and the two status rows above use green. Only the
+            // limit switches selected in VisibleLimitSwitches get a row.
+            if ((visibleLimitSwitches & LimitSwitches.Low) != 0)
+            {
+                stateListUserControl.AddStateItem(new LedStateListItem
+                                                  {
+                                                      LEDColor = LedColorType.Red,
+                                                      LabelTranslationKey = Translations.OutputPageOperateAdditionalStatesLimitSwitchLow.ID,
+                                                      LEDOnOffVarName = Params.Cmmx.Axis.Device.State.SwitchLow.FullName,
+                                                  });
+            }
+            if ((visibleLimitSwitches & LimitSwitches.High) != 0)
+            {
+                stateListUserControl.AddStateItem(new LedStateListItem
+                                                  {
+                                                      LEDColor = LedColorType.Red,
+                                                      LabelTranslationKey = Translations.OutputPageOperateAdditionalStatesLimitSwitchHigh.ID,
+                                                      LEDOnOffVarName = Params.Cmmx.Axis.Device.State.SwitchHigh.FullName,
+                                                  });
+            }
         }
 
         protected override void UnlinkOnlineAxisIndex()
         {
-            // This empties the list built in LinkOnlineAxisIndex.
+            axisLinked = false;
+            // This empties the list built by AddStateItems.
             stateListUserControl.ClearStateItems();
         }
 
